The debug and feature switches are spread over many separate declarations. Some are fixed at compile time, others can change while the game runs, and nothing shows what they hold at a given moment. Someone looking at a test build has to read the source and guess which runtime switches have since been flipped.

Opening the log should also write one report of every switch with its current value. The report should mark which switches are compile-time constants and which runtime ones differ from their startup value, and other code should be able to get the same text. Switch names, defaults and existing behaviour must stay unchanged.

The class is mostly a long run of switch declarations. Some are const, such as NOT_PRINT and RUNNING_CHECK, and others are plain static fields, such as SHOW_LOG_GZ_PANEL and TEST_BATTALE_SCORE. Each can be read by name, but reading one means already knowing which one to suspect. What I want is the opposite view: all of them at once, as they stand now.

The mixture is what makes the source a poor guide. A const holds what its declaration says for the whole life of the build. A static field only starts there. The comment above the static group says those switches can change while the game runs, for example through openLog and closeLog. Other classes write to them as well: gzNode assigns TEST_NOT_CHINA_USER and UserDataManager assigns FORCE_NEW_PLAYER_GUIDE. So a declaration of false tells me how a runtime switch began, not what it holds now.

ALL_FLAG is the most misleading case. Its comment says the gz_test_* initializers read it only once and that changing it later does not update them. Someone who sets it to false and expects the gz_test_* switches to follow has nothing to show that they did not. A report that prints the fields themselves, and does not work anything out from ALL_FLAG, makes that plain.

The natural moment for the report is openLog. Whoever calls it wants diagnostic output, and by its last line Unity's logger has been enabled through TEST_TRUE and the panel has been switched. I write the report after the existing error line, so that line keeps its place and text. It goes through the class's own Log helper, which adds the usual prefix. closeLog stays silent, since a report just as logging is being turned off has little use. SettingPanelManager calls closeLog and sees no difference.

The text also has to be available without opening the log, because openLog changes switches and would disturb the very state being inspected. So getSwitchMessage is public and only builds a string, and openLog simply passes its result to Log. A tool or a test can call it freely without turning anything on.

Reflection over the class's static fields is the obvious shortcut, and it would pick up new switches by itself. I decide against it for two reasons. Constants are inlined where they are used, so a player build with code stripping may drop the fields, and the report would then probably lose entries without saying so. Reflection would also pull in the hero ids, which are not switches. Explicit lists cost more lines but behave the same in the editor and on a device.

The weakness of an explicit list is that it can fall behind. One large list at the bottom would be forgotten quickly, so I keep a small collector directly below each group of declarations. Someone adding a switch next to UseNewSkin or RUNNING_CHECK then has the matching list in front of them. collectSwitches calls the collectors in file order, which also makes the report easy to compare with the source.

Each entry carries a name, a value and whether it is a const. The value is held as an object because not everything is a bool: FIX_WEAPON_POSITION_VALUE is a float, and the test channel settings are an enum value and a string. They belong in the report because they are the values the neighbouring switches put into use. Comparison uses Equals on the boxed values. An == between two object references would compare identity and flag almost every runtime switch as changed.

To say what changed, I need the startup values. Static field initializers run in textual order, so startSwitches has to be the last static field in the class. If it came earlier, the fields declared below it would still hold their type's default when copied, and a switch that starts as true would be recorded as false. A comment on the field says so. No outside code can assign a switch before that copy is taken, because the initializers finish before any ordinary access from another class gets through.

Matching the current list with the startup list by index is safe because both come from collectSwitches, which has no conditions and always adds the same entries in the same order. A dictionary keyed by name would work too, but it would add a lookup that can fail if a name is mistyped in one place only. Here each name is written once, in its collector.

Take TEST_BATTALE_SCORE, declared false, and suppose a tester's code sets it to true. Under the present lines openLog writes its one error line and nothing mentions the switch. Under the new lines the report contains "TEST_BATTALE_SCORE : True (start False)". If nothing has touched it, the line is "TEST_BATTALE_SCORE : False". NOT_PRINT always gives "NOT_PRINT : False (const)", which tells the reader that it cannot be flipped in this build at all.

Now take ALL_FLAG set to false after startup. The report says "ALL_FLAG : False (start True)", while gz_test_loadConfig keeps whatever it was given at initialization and carries no start note unless something assigned it directly. The two lines together show that the master flag had no effect. The first line of the report counts the changed runtime switches, so with only ALL_FLAG touched it reads "switches changed since start : 1". Setting a switch back to its first value removes its note, because the comparison is with the starting value and not with a history of writes.

Compatibility is straightforward. Every switch keeps its name, type, modifier and default, so outside reads such as GzDebug.RUN_LOOP_LOGIC and GzDebug.TEST_TRUE compile and evaluate as before, and IsShieldBug still returns SHIELD_BUG. The one difference a caller notices is the additional log message from openLog. The cost is a small list built once at initialization and once per report, which does not matter for something called by hand. The flags in GzLog stay out, since they belong to that class and reading them during this class's initialization would tie the two start-ups together.

A test should call getSwitchMessage on an untouched class and expect a count of 0 and no start note. It should then flip one runtime switch, expect exactly one noted line, and restore it. A true-by-default switch such as TEST_NEW_HERO_LOGIC_1220 needs its own check, because it is the kind that breaks if startSwitches is ever moved up. In the editor, a reflection check that every bool field of the class appears once by name would catch a forgotten or mistyped entry, and reflection is harmless there because nothing is stripped.

@@ -2,8 +2,10 @@
  * Holds the build's debug and feature switches and a set of logging and display helpers. The const
  * switches are fixed when the code is compiled, while the static bool fields can be changed at
  * runtime. openLog and closeLog change those runtime switches together with GzLog's flags, Unity's
- * logger and the on-screen log panel. The other helpers build log strings, dump JsonData trees,
- * resolve skin prefab paths and show tips.
+ * logger and the on-screen log panel. openLog also writes a report of every switch, and
+ * getSwitchMessage returns the same text. Each group of switches is followed by a collect method
+ * that lists it for the report, so a new switch has to be added there too. The other helpers build
+ * log strings, dump JsonData trees, resolve skin prefab paths and show tips.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     //打开日志 和这个没关系 日志开关 展示日志只能放到游戏启动之后的 地方去
     public const bool NOT_PRINT = false;
 
+    static void collectBaseSwitches(List<SwitchItem> list)
+    {
+        addConst(list, "LOGIN_BUTTON_DIRECTION_W", LOGIN_BUTTON_DIRECTION_W);
+        addConst(list, "TEST_PROTOCOL_63_READ_EVERY", TEST_PROTOCOL_63_READ_EVERY);
+        addConst(list, "SHIELD_BUG", SHIELD_BUG);
+        addConst(list, "FREE_RELIVE", FREE_RELIVE);
+        addConst(list, "LOGIC_NOT_NOTICE", LOGIC_NOT_NOTICE);
+        addConst(list, "LOGIC_NET_MANAGER_SLEEP_TIME", LOGIC_NET_MANAGER_SLEEP_TIME);
+        addConst(list, "TEST_NO_SUPPORT_CDN", TEST_NO_SUPPORT_CDN);
+        addConst(list, "LIGHT_SABER_UPDATE", LIGHT_SABER_UPDATE);
+        addConst(list, "GZ_NET_DATA_MANAGE", GZ_NET_DATA_MANAGE);
+        addConst(list, "NOT_PRINT", NOT_PRINT);
+    }
+
 
     // 新手引导的时候 小莫女的ID
     public const int HERO_XIAO_MO_NU = 204;
@@ -54,6 +70,14 @@
     /// </summary>
     public const ChannelType TEST_CDN_CHANNEL_VALUE = ChannelType.TapTap;
     public const string TEST_CDN_SUB_CHANNEL_VALUE = "taptap";
+
+    static void collectChannelSwitches(List<SwitchItem> list)
+    {
+        addConst(list, "USE_TEST_CDN_URL", USE_TEST_CDN_URL);
+        addConst(list, "TEST_CDN_CHANNEL", TEST_CDN_CHANNEL);
+        addConst(list, "TEST_CDN_CHANNEL_VALUE", TEST_CDN_CHANNEL_VALUE);
+        addConst(list, "TEST_CDN_SUB_CHANNEL_VALUE", TEST_CDN_SUB_CHANNEL_VALUE);
+    }
 
     /// <summary>
     /// The static, non-const switches from here on can be changed while the game runs, for example
@@ -76,6 +100,21 @@
     public static bool TEST_BATTALE_SCORE = false;
     public const int TEST_THREE_LV_HEAD_HERO = 202;
 
+    static void collectTestSwitches(List<SwitchItem> list)
+    {
+        addRuntime(list, "TEST_NOT_CHINA_USER", TEST_NOT_CHINA_USER);
+        addRuntime(list, "IOS_AD_LOG", IOS_AD_LOG);
+        addRuntime(list, "LOGIC_NOT_SEND_63", LOGIC_NOT_SEND_63);
+        addConst(list, "TEST_TRUE_FIRST_GAME", TEST_TRUE_FIRST_GAME);
+        addConst(list, "TEST_SOCKET_LOGIC", TEST_SOCKET_LOGIC);
+        addConst(list, "TEST_SKILL", TEST_SKILL);
+        addRuntime(list, "TEST_TRUE", TEST_TRUE);
+        addRuntime(list, "OPEN_ALL_FIGHT_AREA", OPEN_ALL_FIGHT_AREA);
+        addRuntime(list, "SHOW_LOG_GZ_PANEL", SHOW_LOG_GZ_PANEL);
+        addRuntime(list, "TEST_CAN_USE_ALL_HERO", TEST_CAN_USE_ALL_HERO);
+        addRuntime(list, "TEST_BATTALE_SCORE", TEST_BATTALE_SCORE);
+    }
+
     //活动 需要关闭
     public const bool TEST_TRUE_PUP_SUMMER_ACTIVITY = false;
     //活动 需要关闭
@@ -91,6 +130,17 @@
     //特定裂变员 一定能生成 ID
     public const bool TEST_ONLY_THE_DEVICE_ID = false;
 
+    static void collectActivityAndIdSwitches(List<SwitchItem> list)
+    {
+        addConst(list, "TEST_TRUE_PUP_SUMMER_ACTIVITY", TEST_TRUE_PUP_SUMMER_ACTIVITY);
+        addConst(list, "TEST_TRUE_PUP_LIMIT_BUY_ACTIVITY", TEST_TRUE_PUP_LIMIT_BUY_ACTIVITY);
+        addConst(list, "TEST_TRUE_PUP_CHRISTMAS_ACTIVITY", TEST_TRUE_PUP_CHRISTMAS_ACTIVITY);
+        addConst(list, "TEST_RANK_SHOW_LOGIC", TEST_RANK_SHOW_LOGIC);
+        addConst(list, "TEST_CAN_CREATE_NEW_ID", TEST_CAN_CREATE_NEW_ID);
+        addConst(list, "TEST_DEVICE_ID", TEST_DEVICE_ID);
+        addConst(list, "TEST_ONLY_THE_DEVICE_ID", TEST_ONLY_THE_DEVICE_ID);
+    }
+
     public static bool TEST_NEW_HERO_LOGIC_1220_TEST = false;
     public static bool TEST_NEW_HERO_LOGIC_1220_NEW_WEAPON = false;
     public static bool KILL_AI_LOGIC = false;
@@ -98,6 +148,16 @@
     //没有满级英雄 改 206 level 为49
     public static bool TEST_UP_LEVEL_USE_SKILL = false;
     public const bool TEST_SHE_SHOU_LOGIC = false;
+
+    static void collectHeroSwitches(List<SwitchItem> list)
+    {
+        addRuntime(list, "TEST_NEW_HERO_LOGIC_1220_TEST", TEST_NEW_HERO_LOGIC_1220_TEST);
+        addRuntime(list, "TEST_NEW_HERO_LOGIC_1220_NEW_WEAPON", TEST_NEW_HERO_LOGIC_1220_NEW_WEAPON);
+        addRuntime(list, "KILL_AI_LOGIC", KILL_AI_LOGIC);
+        addRuntime(list, "KILL_BROADCAST_LOGIC", KILL_BROADCAST_LOGIC);
+        addRuntime(list, "TEST_UP_LEVEL_USE_SKILL", TEST_UP_LEVEL_USE_SKILL);
+        addConst(list, "TEST_SHE_SHOU_LOGIC", TEST_SHE_SHOU_LOGIC);
+    }
 
     public static bool NOT_AI = false;
     public const bool TEST_PRINT = false;
@@ -107,6 +167,18 @@
     public const bool USE_40_NEW_OR_OLD = true;
     public const bool NOT_PUP_OLD_ACTIVITY = true;
     public const bool UseNewSkin = true;
+
+    static void collectLogicSwitches(List<SwitchItem> list)
+    {
+        addRuntime(list, "NOT_AI", NOT_AI);
+        addConst(list, "TEST_PRINT", TEST_PRINT);
+        addConst(list, "IsNewRandomSkillLogic", IsNewRandomSkillLogic);
+        addConst(list, "USE_NEW_ACTIVTY_DATA_LOGIC", USE_NEW_ACTIVTY_DATA_LOGIC);
+        addConst(list, "LOGIC_PROTOCOL63_OVER_SEND_40", LOGIC_PROTOCOL63_OVER_SEND_40);
+        addConst(list, "USE_40_NEW_OR_OLD", USE_40_NEW_OR_OLD);
+        addConst(list, "NOT_PUP_OLD_ACTIVITY", NOT_PUP_OLD_ACTIVITY);
+        addConst(list, "UseNewSkin", UseNewSkin);
+    }
 
     public static bool FORCE_NEW_PLAYER_GUIDE = false;
 
@@ -119,6 +191,20 @@
     public const bool USE_NEW_SELECT_HERO_PANEL = true;
     public const bool ONE_DAY_PROTOCOL_GAME_CONFIG = false;
     public const bool RUNNING_CHECK = false;
+
+    static void collectFeatureSwitches(List<SwitchItem> list)
+    {
+        addRuntime(list, "FORCE_NEW_PLAYER_GUIDE", FORCE_NEW_PLAYER_GUIDE);
+        addRuntime(list, "FIX_WEAPON_POSITION", FIX_WEAPON_POSITION);
+        addRuntime(list, "FIX_WEAPON_POSITION_VALUE", FIX_WEAPON_POSITION_VALUE);
+        addRuntime(list, "TEST_NEW_HERO_LOGIC_1220", TEST_NEW_HERO_LOGIC_1220);
+        addRuntime(list, "NEW_AI_HERO_LOGIC", NEW_AI_HERO_LOGIC);
+        addConst(list, "IsHalfWeapon", IsHalfWeapon);
+        addConst(list, "USE_NEW_LOAD_CSV_BUFFER_LOGIC", USE_NEW_LOAD_CSV_BUFFER_LOGIC);
+        addConst(list, "USE_NEW_SELECT_HERO_PANEL", USE_NEW_SELECT_HERO_PANEL);
+        addConst(list, "ONE_DAY_PROTOCOL_GAME_CONFIG", ONE_DAY_PROTOCOL_GAME_CONFIG);
+        addConst(list, "RUNNING_CHECK", RUNNING_CHECK);
+    }
 
     /// <summary>
     /// Adds a fixed prefix to every message so these traces can be told apart in the Unity console.
@@ -257,6 +343,75 @@
         Transform parent = GameObject.Find("UI Root").transform;
         parent.Find("gzNode").gameObject.SetActive(SHOW_LOG_GZ_PANEL);
         Debug.LogError("执行了openLog方法====");
+        Log(getSwitchMessage());
+    }
+
+    /// <summary>
+    /// One switch in the report, with the value it held when it was collected.
+    /// </summary>
+    class SwitchItem
+    {
+        public string name;
+        public object value;
+        public bool isConst;
+    }
+
+    static void addConst(List<SwitchItem> list, string name, object value)
+    {
+        list.Add(new SwitchItem { name = name, value = value, isConst = true });
+    }
+
+    static void addRuntime(List<SwitchItem> list, string name, object value)
+    {
+        list.Add(new SwitchItem { name = name, value = value, isConst = false });
+    }
+
+    /// <summary>
+    /// Reads every switch in file order. The order never varies, so two results can be compared
+    /// index by index. Hero ids are not switches and are left out.
+    /// </summary>
+    static List<SwitchItem> collectSwitches()
+    {
+        List<SwitchItem> list = new List<SwitchItem>();
+        collectBaseSwitches(list);
+        collectChannelSwitches(list);
+        collectTestSwitches(list);
+        collectActivityAndIdSwitches(list);
+        collectHeroSwitches(list);
+        collectLogicSwitches(list);
+        collectFeatureSwitches(list);
+        collectGzTestSwitches(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the switch report without changing any switch. The first line counts the runtime
+    /// switches that differ from their startup value, then each switch has one "name : value" line.
+    /// Constants end in "(const)", and a changed runtime switch also shows its startup value, for
+    /// example "TEST_TRUE : True (start False)".
+    /// </summary>
+    public static string getSwitchMessage()
+    {
+        List<SwitchItem> items = collectSwitches();
+        StringBuilder lines = new StringBuilder();
+        int changed = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            SwitchItem item = items[i];
+            object startValue = startSwitches[i].value;
+            lines.Append(item.name).Append(" : ").Append(item.value);
+            if (item.isConst)
+            {
+                lines.Append(" (const)");
+            }
+            else if (!item.value.Equals(startValue))
+            {
+                lines.Append(" (start ").Append(startValue).Append(")");
+                changed++;
+            }
+            lines.Append("\r\n");
+        }
+        return "switches changed since start : " + changed + "\r\n" + lines.ToString();
     }
 
     public static bool IsShieldBug()
@@ -279,7 +434,8 @@
 
     /// <summary>
     /// The gz_test_* initializers below read ALL_FLAG only once, during static initialization.
-    /// Changing ALL_FLAG later does not update them.
+    /// Changing ALL_FLAG later does not update them. getSwitchMessage shows the values they really
+    /// hold.
     /// </summary>
     public static bool ALL_FLAG = true;
 
@@ -298,4 +454,25 @@
     public static bool gz_test_marquee = false;
     public static bool gz_test_loadUpdateTips = false;
     public static bool TEST_FALSE = false;
+
+    static void collectGzTestSwitches(List<SwitchItem> list)
+    {
+        addRuntime(list, "ALL_FLAG", ALL_FLAG);
+        addRuntime(list, "gz_test_loadConfig", gz_test_loadConfig);
+        addRuntime(list, "gz_test_protocol_Marquee", gz_test_protocol_Marquee);
+        addRuntime(list, "gz_test_protocol_UpdateTips2", gz_test_protocol_UpdateTips2);
+        addRuntime(list, "gz_test_protocol_SyncData", gz_test_protocol_SyncData);
+        addRuntime(list, "gz_test_protocol_Vidio", gz_test_protocol_Vidio);
+        addRuntime(list, "RUN_LOOP_LOGIC", RUN_LOOP_LOGIC);
+        addRuntime(list, "gz_test_SHOW_SevenLogic", gz_test_SHOW_SevenLogic);
+        addRuntime(list, "gz_test_marquee", gz_test_marquee);
+        addRuntime(list, "gz_test_loadUpdateTips", gz_test_loadUpdateTips);
+        addRuntime(list, "TEST_FALSE", TEST_FALSE);
+    }
+
+    /// <summary>
+    /// Startup values for getSwitchMessage. Static initializers run from top to bottom, so this must
+    /// stay the last static field. Any switch declared below it would be copied before it is set.
+    /// </summary>
+    static readonly List<SwitchItem> startSwitches = collectSwitches();
 }
